Text entities in an imported drawing can never be seen in the import view. Even when a text sits on a visible layer of a visible shape element, it is always hidden. Someone assigning layers or picking shape elements therefore cannot read piece names or annotations that would tell them what they are looking at.

Let the import view model offer a choice to display texts. It should be off by default, so today's display is unchanged. When on, texts should follow the layer and shape-element tables like other entities, and switching it should take effect immediately on a loaded drawing.

The visibility of a drawing entity is decided in SetVisiblityOfLayersOfShapeElements. Its summary says that every entity in the given blocks whose layer name matches gets Visible = show, with one exception: Text. The switch has a case for Text that assigns false without looking at show at all. So the flag the caller passes is honoured for geometry and discarded for text, and nothing a caller can hand in changes that. The summary on UpdateVisibilityOfAllEntities states the same consequence, that text stays hidden in every case.

Hiding text is a sensible default, because annotations can clutter a pattern drawing, but it is a display preference that has been fixed in the code. During import the user has to work out what each layer and shape element is, and that is when written names are most useful. I want a preference that starts at the current behaviour and can be turned on, so a plain bool property with a private backing field is enough. The field starts at false, and with that value every path gives the result it gives today.

The right place to apply it is the Text case itself, which becomes show && this.ShowTexts. Take a text on L1 in shape element A, both visible, so the method is called with show true. Under the present lines the text ends up with Visible false. Under the new lines it is still false while ShowTexts is false, and becomes true once ShowTexts is true. Now take a text on the hidden layer L2, where show is false: it gets false today, and false && true is still false with the option on. The option lifts the blanket ban on text but never overrides a hidden row.

One alternative is an extra parameter on SetVisiblityOfLayersOfShapeElements. I don't like that, because the import dialog calls this method directly with a layer row's Visible value, and the DXF main window goes through UpdateVisibilityOfAllEntities. Each caller would have to learn about the preference and pass it consistently, and one that forgot would silently hide the texts again on the next layer toggle. Another alternative is a separate pass over text entities after the tables are applied, but the dialog's direct call would bypass it. Keeping the state on the view model and reading it in the Text case covers both routes with signatures unchanged.

Storing the value is not enough, since the entities keep whatever Visible they were last given. The setter therefore has to reapply visibility, and UpdateVisibilityOfAllEntities already does that from the rows of both tables. It probably also recomputes vertex display from the layer assignments; that should give the same answer as before, but it has to be checked whether anything else sets vertex display by hand. Assigning the value the property already has returns early, so a binding that writes back the same value triggers neither a notification nor a pass over the drawing.

The setter can also be used before any drawing is loaded. TableLayerViewModel and TableShapeElementViewModel are settable properties that the constructor leaves null, and the update needs both of them. I check both, not just one, because they are probably assigned one after the other during a load with a property notification in between, and a handler could set the option at that moment. When either is missing the value is just kept, and the visibility update at the end of the load should then pick it up.

Two summaries stop being true and have to change with the behaviour: the one saying Text is always hidden even when show is true, and the one saying text stays hidden in every case. One consequence deserves a check: if the DXF writer stores each entity's Visible flag, saving with texts switched on would probably write them as visible. That matches what the user sees and cannot happen with the default, but whoever wires up a control for this should know it.

A test should pin down the default first: a text on a visible layer of a visible element stays hidden. With the option on, that text becomes visible while texts on L2 or in the hidden element B do not, and switching it off hides the text again without touching the lines beside it. It should also set the option before a load without an exception and find the texts shown afterwards, and confirm that PropertyChanged fires only when the value really changes.

@@ -40,6 +40,10 @@
     /// reported by the same tool. Each new save replaces it.
     /// </summary>
     private WriteAutodesk                           writeAutoDeskForImport;
+    /// <summary>
+    /// Backing field of ShowTexts; false keeps all Text entities hidden.
+    /// </summary>
+    private bool                                    showTexts;
     private readonly UiWeakEvent                    saveForImportFinishedWeakEvent         = new UiWeakEvent("SaveForImportFinished");
     private readonly UiWeakEvent                    removeLayerTableItemWeakEvent          = new UiWeakEvent("RemoveLayerTableItem");
     private readonly UiWeakEvent                    removeShapeElementTableItemWeakEvent   = new UiWeakEvent("RemoveShapeElementTableItem");
@@ -138,6 +142,31 @@
     public DxfImportToolViewModel        DxfImportToolViewModel      { get; set; }
 
     public IPatternProjectDataViewModel  PatternProjectDataViewModel { get; }
+
+    /// <summary>
+    /// False by default, which keeps every Text entity hidden. When true, Text entities follow the
+    /// visible rows of both tables like any other entity. A new value is applied at once if both
+    /// tables exist; otherwise it is only stored until visibility is next updated.
+    /// </summary>
+    public bool                    ShowTexts
+    {
+      get
+      {
+        return this.showTexts;
+      }
+      set
+      {
+        if (this.showTexts == value)
+          return;
+
+        this.showTexts = value;
+        this.OnPropertyChanged(() => this.ShowTexts);
+
+        // UpdateVisibilityOfAllEntities dereferences both tables, and they are null before a load.
+        if (this.TableLayerViewModel != null && this.TableShapeElementViewModel != null)
+          this.UpdateVisibilityOfAllEntities();
+      }
+    }
 
     public TableLayerViewModel           TableLayerViewModel         { get; set; }
 
@@ -420,8 +449,9 @@
 
     /// <summary>
     /// Every entity in the given blocks whose layer name matches one of the given layers gets
-    /// Visible = show, except Text, which is always hidden even when show is true. Entities on
-    /// other layers keep their current state. Invalidate asks the model to redraw.
+    /// Visible = show, except Text, which is shown only when ShowTexts is true as well; with
+    /// ShowTexts false it is hidden even when show is true. Entities on other layers keep their
+    /// current state. Invalidate asks the model to redraw.
     /// </summary>
     public void SetVisiblityOfLayersOfShapeElements(bool show, IReadOnlyList<TableShapeElementItemViewModel> shapeElements, IReadOnlyList<TableLayerItemViewModel> layers)
     {
@@ -437,7 +467,8 @@
           switch (entity)
           {
             case Text:
-              entity.Visible = false;
+              // ShowTexts only permits text; a hidden layer or shape element still hides it.
+              entity.Visible = show && this.ShowTexts;
               break;
 
             default:
@@ -453,7 +484,8 @@
     /// <summary>
     /// Partitions both tables into visible and invisible rows with Except. For shape elements A
     /// visible and B hidden, and layers L1 visible and L2 hidden, the three passes give: A on L1
-    /// shown, A on L2 hidden, and B on both layers hidden. Text stays hidden in every case.
+    /// shown, A on L2 hidden, and B on both layers hidden. Text follows the same scheme when
+    /// ShowTexts is true and stays hidden in every case when it is false.
     /// </summary>
     public void UpdateVisibilityOfAllEntities()
     {
